The installer's Install and Commit steps stay calm only when the assemblypath context parameter is missing altogether. If the parameter is present but empty, or names a file that is not on disk, the install fails. It fails the same way when the executable's .config file is missing or is not well-formed XML. In each of these cases an exception escapes from the config update or from starting the executable, and the whole installation fails. These cases should be treated like the missing-parameter and missing-setting cases. They should be logged with a clear message and skipped, so the install carries on and the log says what went wrong.

Both overrides do the same two things, in this order. UpdateSettingFromContext picks the UseLocalStore value, stores it in stateSaver, builds the config path from assemblypath and hands it to UpdateSetting. RunApplication then starts the executable named by assemblypath with "Silent DeleteTemplatesStorage" and waits for it. The only guard on assemblypath is Context.Parameters.ContainsKey("assemblypath"). When that fails, each method logs "Context does not contain 'assemblypath' parameter" and returns. Once the key exists, its value is trusted completely.

That trust is the gap. With an empty value, the config path becomes ".config". configDocument.Load then tries to open a file of that name, resolved against the process's current directory, which will almost certainly throw FileNotFoundException. Had that call survived, RunApplication would set an empty StartInfo.FileName, and Process.Start refuses that with an InvalidOperationException. A value that names a file which does not exist fails the same way, because Load cannot find "<path>.config". Even with a good executable path, a missing .config file beside it makes Load throw. A config file that is not well-formed XML makes Load throw an XmlException. None of these is caught, so an exception leaves Install or Commit, and the installer tooling treats that as a failed install.

The file already has a clear policy for trouble that is not fatal. An absent assemblypath is logged and skipped. A setting node not found at the XPath is logged, and the file is left unsaved. The cases above are the same kind of trouble: the installer cannot do its optional housekeeping. They should follow the same policy instead of aborting the whole setup.

I want one place that decides whether assemblypath is usable, because both UpdateSettingFromContext and RunApplication need exactly the same answer. I will add a private TryGetAssemblyPath(out String assemblyPath) that returns false in three cases, each with its own log line. When the key is absent, it logs the existing text unchanged. When the value is null, empty or only whitespace, it logs "Context parameter 'assemblypath' is empty". When File.Exists is false for the value, it logs a message naming the path. Otherwise it hands back the value. Both callers then just return when it says false. The older pattern of ContainsKey followed by indexing is what let the empty case through, and copying a longer check into both methods would invite them to drift apart.

I will check for whitespace with String.IsNullOrEmpty plus Trim().Length rather than String.IsNullOrWhiteSpace. The file already uses IsNullOrEmpty, and this way I do not assume which framework version the project targets. The File.Exists check needs System.IO, so that import is part of the change.

The config file problems belong in UpdateSetting, since that is the method that loads the document. Before loading, I check File.Exists(configFile) and log "Cannot find configuration file '...'" if the file is absent. Load then goes inside a try block that catches only XmlException. That handler logs the file name with the exception message and returns without saving. I deliberately do not catch IOException or UnauthorizedAccessException there. A locked or unreadable file is a different situation, and an operator should probably still see the failure. The narrow catch keeps the change to the malformed-file case I actually mean to handle.

An alternative would be to wrap the whole body of Install and Commit in a catch-all. That would hide genuine faults, such as a failure inside base.Install, and it would blur which step was skipped. The precise checks keep every message specific. They also leave the existing flow alone. stateSaver[parameter] is still written before any path check, so the chosen value is recorded even when the path turns out to be unusable. The summary comment on UpdateSettingFromContext currently says this is kept "even when assemblypath is missing". I will widen it to say missing, empty or naming no file. The header comment at the top of the file says the steps "only log a message when it is absent", and it will now list the new cases as well.

Here is an example. Suppose assemblypath is present with an empty value and UseLocalStore is not given. Today stateSaver["UseLocalStore"] becomes "1", and Load(".config") then throws, so Install fails. With the change, stateSaver["UseLocalStore"] is still "1". The log gains "Context parameter 'assemblypath' is empty" twice, once from the config update and once from RunApplication. Install returns normally. The log line appears twice because each method checks for itself, which matches how the absent-parameter message already appears twice.

A second example. Suppose assemblypath is C:\App\app.exe, that file exists, and no app.exe.config sits beside it. Today Load throws FileNotFoundException and the executable is never started. Afterwards the log says "Cannot find configuration file 'C:\App\app.exe.config'", no file is written, and RunApplication still starts C:\App\app.exe with the silent arguments, because the executable itself is valid. When assemblypath points to a file that is missing, RunApplication now skips starting it. Before, Process.Start would have thrown a Win32Exception, and only if the config step had not already thrown.

Callers that pass a real, existing executable with a valid config see no difference. The same file is written, the same process is started, and the same messages appear in the same cases. The one visible change is that Install and Commit no longer throw for these bad inputs. That is the point of the task, but it means any test that probably expects an exception for a bogus path would need to change to check the log or the unchanged file instead. Tests should cover these cases. An empty assemblypath should complete, with UseLocalStore still present in the state dictionary. A path to a nonexistent file should complete without starting anything. An existing executable with no .config should leave no file created. A .config containing broken XML should be left byte-for-byte unchanged.

@@ -4,13 +4,15 @@
  * executable with arguments that make it clear its template storage and exit. The value comes from
  * an installer context parameter, and a missing parameter and an empty one map to different
  * values. Both steps need the assemblypath context parameter and only log a message when it is
- * absent.
+ * absent, empty or names no existing file. Writing the value is likewise only logged and skipped
+ * when the .config file beside the executable is missing or is not well-formed XML.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 namespace Pelnero.Dematerializare
@@ -46,7 +48,8 @@
         /// Chooses defaultValue when the parameter is absent, emptyValue when it is present but
         /// empty, and otherwise its text. With the calls above, no parameter gives 1 and an empty
         /// one gives 0. The choice is recorded in stateSaver before the config file is touched, so
-        /// it is kept even when assemblypath is missing.
+        /// it is kept even when assemblypath is missing, empty or names a file that does not
+        /// exist.
         /// </summary>
         private void UpdateSettingFromContext(IDictionary stateSaver, String parameter, String emptyValue, String defaultValue, String xPath)
         {
@@ -66,13 +69,12 @@
 
             stateSaver[parameter] = valueToWrite;
 
-            if (!Context.Parameters.ContainsKey("assemblypath"))
+            String assemblyPath;
+            if (!TryGetAssemblyPath(out assemblyPath))
             {
-                Context.LogMessage("Context does not contain 'assemblypath' parameter");
                 return;
             }
 
-            String assemblyPath = Context.Parameters["assemblypath"];
             // The configuration file sits beside the executable with .config appended, so app.exe
             // maps to app.exe.config.
             String configFile = String.Format("{0}.config", assemblyPath);
@@ -87,13 +89,12 @@
         /// </summary>
         private void RunApplication(String arguments)
         {
-            if (!Context.Parameters.ContainsKey("assemblypath"))
+            String assemblyPath;
+            if (!TryGetAssemblyPath(out assemblyPath))
             {
-                Context.LogMessage("Context does not contain 'assemblypath' parameter");
                 return;
             }
 
-            String assemblyPath = Context.Parameters["assemblypath"];            
             using (Process process = new Process())
             {
                 process.StartInfo.FileName = assemblyPath;
@@ -103,10 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the assemblypath context parameter and checks that it names an existing file.
+        /// Logs a message and returns false when the parameter is absent, empty or only
+        /// whitespace, or names no file, so callers skip their work instead of failing on the path.
+        /// </summary>
+        private bool TryGetAssemblyPath(out String assemblyPath)
+        {
+            assemblyPath = null;
+
+            if (!Context.Parameters.ContainsKey("assemblypath"))
+            {
+                Context.LogMessage("Context does not contain 'assemblypath' parameter");
+                return false;
+            }
+
+            String candidate = Context.Parameters["assemblypath"];
+
+            if (String.IsNullOrEmpty(candidate) || candidate.Trim().Length == 0)
+            {
+                Context.LogMessage("Context parameter 'assemblypath' is empty");
+                return false;
+            }
+
+            if (!File.Exists(candidate))
+            {
+                Context.LogMessage(String.Format("File '{0}' named by 'assemblypath' parameter does not exist", candidate));
+                return false;
+            }
+
+            assemblyPath = candidate;
+            return true;
+        }
+
         private void UpdateSetting(String configFile, String xPath, String value)
         {
+            // A missing or malformed configuration file is only logged, like a missing setting.
+            if (!File.Exists(configFile))
+            {
+                Context.LogMessage(String.Format("Cannot find configuration file '{0}'", configFile));
+                return;
+            }
+
             XmlDocument configDocument = new XmlDocument();
-            configDocument.Load(configFile);
+            try
+            {
+                configDocument.Load(configFile);
+            }
+            catch (XmlException exception)
+            {
+                Context.LogMessage(String.Format("Cannot read configuration file '{0}': {1}", configFile, exception.Message));
+                return;
+            }
 
             XmlNode potentialNode = configDocument.SelectSingleNode(xPath);
 
